The CpG analysis helpers are hard to maintain. What makes a sequence acceptable as CpG is spelled out separately for checking a sequence and for generating a dispensation order, so the two can drift apart unnoticed. The default parameter setup is likewise written three times, and the blank settings that only generation uses sit buried among very long qualified names. Please restructure the class so that each of these rules is stated once and the difference between generation and the validate and convert helpers is plain. Public signatures, results and exceptions must stay exactly as they are.

The definition of a CpG sequence is a pair of constraints: CpGAllelesConstraint followed by CpGSequenceConstraint. Today that pair is written out literally in ValidateS2AIsCpG and again in GenerateDispensationOrder. Nothing ties the two arrays together. If somebody adds a third constraint to the check and forgets the generator, a sequence can be refused in one place while the other runs its validation against an older rule, and the compiler has no way to notice.

The parameters have the same trouble in a different form. Generation, validation and multi-shot conversion each wrap Analysis.GetMethDefaultParameters() in a MethDispensationOrderGenerationParameters. Generation then sets three more properties: ShortestDistanceBetweenBlanks, PreferredForwardBlankOrder and PreferredReverseBlankOrder. That is a real distinction between the operations, yet at present it is carried by three assignments and a comment in the middle of a method, and a reader has to compare three long constructions to see that the rest is equal.

The length of the names makes both problems worse. Most declarations in these methods start with the full methylation namespace, and a single declaration can repeat it on both sides of the equals sign. In the generator I have to read well past the middle of a line to find out that the variable typed as MethDispensationOrderGenerationAnalysis is actually built as the CpG variant, which is the one thing on that line that matters.

I want one private method that returns the CpG constraints, one that returns the plain default parameters, and one that starts from those defaults and applies the three blank settings. The generator uses the last, validation and conversion use the plain one. The names then say which operation gets which settings, and the overrides live beside the defaults they modify.

For the names I use two namespace aliases, MethSteps for the methylation steps and MethGeneration for their dispensation order generation. Plain using directives would be shorter still, but they are riskier here. The generic fallback in the conversion goes through a DispensationOrderGeneration namespace directly under AnalysisSteps, next to the methylation one, and importing whole namespaces could probably make some simple names ambiguous or bind them to something else. An alias keeps every type anchored to a visible prefix. I leave the generic fallback fully spelled out, since it is used once and its different origin is worth seeing.

I considered keeping the constraints in a static readonly array and the parameters in a static field. That would also state each rule once, but it would share mutable objects between calls. The parameters clearly have settable properties, because the generator sets three of them, so a shared instance would let generation leak its blank settings into a later validation. Whether the constraint objects hold state still has to be checked, so I build them afresh as well. Each call keeps getting its own objects, as it does now.

The tempting mistake is to go one step further and give all three operations the same parameters. Validating with the generator's blank spacing might look more consistent, but it could change which orders are accepted, and the present split is documented as deliberate. This work is about making that split obvious, so validation and conversion keep the plain defaults.

Where the objects are created matters for exceptions. In ValidateS2AIsCpG the constraints are built inside the try block, so an exception thrown by a constraint constructor is swallowed along with any other. I call the new method from the same spot inside the try, which preserves that. In the generator the sequence, the validation, the parameters and the input data all come before the try, and they stay before it in the same order, so anything they throw still reaches the caller.

The generator also ignores the boolean that Validate returns. That looks odd, and I am inclined to ask about it some day, but acting on a false result would turn some generated orders into something else. I keep the call, its ignored result and the comment explaining it. Sharing the constraints does not make generation any stricter than it is.

Take the sequence TTYGAT as an example. Under the present lines, checking it builds a CpGSequence and passes an array of two constraints, alleles first and sequence second; generating an order for it builds an equal array by hand and then parameters consisting of the defaults plus the three blank settings. With the new lines both operations receive the same two constraints in the same order from one method, and the generator gets the same defaults with the same three values assigned in the same order. Whatever verdict or order comes out today comes out afterwards, because the inputs to Validate and Calculate are equal.

Conversion with an empty sequence is the other case I walk through. The block guarded by the IsNullOrEmpty test is skipped, so no methylation parameters are built, the result is still empty, and the generic per-dispensation conversion takes over. The new parameter method is called only inside that guarded block, so this path is untouched. For a non-empty sequence the CpG conversion runs first, and only when it returns something other than null and the direction is Forward does the restart and catch-up insertion follow, with the same parameter object passed to both calls, as now.

Callers see nothing new. The wrapper calls ConvertDispensationOrderToMultiShotDispensationOrder, whose name, arguments and return type do not move. Another caller takes a CpGAnalysis from the DataLayer namespace, which is a different type and is not affected. The three new methods are private, and aliases apply only within the file that declares them, so nothing leaks out.

The histogram constraint used when listing analyzable polymorphisms appears only once, so it needs no method of its own. I only shorten its name through the alias so the class reads uniformly. The call that uses it keeps its shape.

A test should pin the behaviour that the structure now promises. I would check that one known CpG sequence is accepted and one non-CpG sequence is rejected, and compare generated orders for a forward and a reverse sequence with values recorded beforehand, since those exercise both preferred blank orders. Generating an order and then validating one in the same test, in both sequences of calls, guards against anybody later sharing the parameter object. Conversion deserves one case with an empty sequence and one with a forward sequence, again against recorded output.

@@ -20,6 +20,10 @@
 using PririRa.Utils;
 using PririRa.Exceptions;
 
+// Aliases rather than plain imports, so the origin of each step class stays visible.
+using MethSteps = PririRa.Analysis.AnalysisSteps.MethylationAnalysis;
+using MethGeneration = PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration;
+
 namespace PririRa.BusinessLayer.Analysis.Meth.Meth_1_0.CpG_1_0
 {
     /// <summary>
@@ -73,11 +77,10 @@
             error = new ConstraintError();
             try
             {
-                Sequence sequence = new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.Structure.CpGSequence(s2a);
+                Sequence sequence = new MethSteps.Structure.CpGSequence(s2a);
                 // The sequence is accepted only if both the CpG allele constraint and the CpG
                 // sequence constraint pass.
-                return sequence.Validate(out error, new IConstraint<Sequence>[]
-                               { new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.CpGAllelesConstraint(), new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.CpGSequenceConstraint() });
+                return sequence.Validate(out error, NewCpGSequenceConstraints());
             }
             catch
             {
@@ -103,7 +106,7 @@
                 theoreticalHistogram.Validate(
                   new IConstraint<TheoreticalHistogram>[]
 								  { 
-								  new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.CpGTheoreticalHistogramConstraint() 
+								  new MethSteps.CpGTheoreticalHistogramConstraint()
 								  });
                 List<int> res = new List<int>();
                 int count = 0;
@@ -143,29 +146,22 @@
             {
                 return string.Empty;
             }
-            PririRa.Analysis.AnalysisSteps.MethylationAnalysis.Structure.CpGSequence sequence = new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.Structure.CpGSequence(s2a);
+            MethSteps.Structure.CpGSequence sequence = new MethSteps.Structure.CpGSequence(s2a);
             // The return value is ignored; only an exception thrown here stops generation, and it
             // is not caught below.
-            sequence.Validate(new IConstraint<Sequence>[] 
-							   { new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.CpGAllelesConstraint(), new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.CpGSequenceConstraint() });
-
-            PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationParameters dogParameters =
-                new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationParameters(Analysis.GetMethDefaultParameters());
-            // These three overrides of the defaults apply only to generation; the validate and
-            // convert helpers below use the plain defaults.
-            dogParameters.ShortestDistanceBetweenBlanks = Analysis.MinNrOfDispensationsBetweenBlanks;
-            dogParameters.PreferredForwardBlankOrder = Analysis.PreferredForwardBlankOrder;
-            dogParameters.PreferredReverseBlankOrder = Analysis.PreferredReverseBlankOrder;
-
-            PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationInData inData = new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationInData(sequence, sbbt);
+            sequence.Validate(NewCpGSequenceConstraints());
+
+            MethGeneration.MethDispensationOrderGenerationParameters dogParameters = NewParametersWithBlankSettings();
+
+            MethGeneration.MethDispensationOrderGenerationInData inData = new MethGeneration.MethDispensationOrderGenerationInData(sequence, sbbt);
 
             // Declared as the methylation base type but built as the CpG variant, so Calculate
             // runs the CpG generation.
-            PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationAnalysis analysis = new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.CpGDispensationOrderGenerationAnalysis();
+            MethGeneration.MethDispensationOrderGenerationAnalysis analysis = new MethGeneration.CpGDispensationOrderGenerationAnalysis();
 
             try
             {
-                PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationResult result = analysis.Calculate(inData, dogParameters);
+                MethGeneration.MethDispensationOrderGenerationResult result = analysis.Calculate(inData, dogParameters);
                 return result.DispensationOrder;
             }
             catch (PririRa.Exceptions.DispensationOrderException)
@@ -187,11 +183,9 @@
         /// </summary>
         public static bool ValidateDispensationOrder(string s2a, string sbbt, string dispensationOrder, out ConstraintError error)
         {
-            PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationParameters parameters =
-                new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationParameters(Analysis.GetMethDefaultParameters());
-
-            PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.CpGDispensationOrderGenerationAnalysis analysis =
-                new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.CpGDispensationOrderGenerationAnalysis();
+            MethGeneration.MethDispensationOrderGenerationParameters parameters = NewDefaultParameters();
+
+            MethGeneration.CpGDispensationOrderGenerationAnalysis analysis = new MethGeneration.CpGDispensationOrderGenerationAnalysis();
 
             return analysis.ValidateDispOrder(s2a, sbbt, dispensationOrder, parameters, out error);
         }
@@ -206,20 +200,19 @@
 
             if (!string.IsNullOrEmpty(sequence))
             {
-                PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationParameters dogParameters =
-                    new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationParameters(Analysis.GetMethDefaultParameters());
-
-                result = PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.CpGDispensationOrderGenerationAnalysis.ConvertDispensationOrderToMultiShotDispensationOrder(sequence, dispensationOrder, sbbt, dogParameters);
+                MethGeneration.MethDispensationOrderGenerationParameters dogParameters = NewDefaultParameters();
+
+                result = MethGeneration.CpGDispensationOrderGenerationAnalysis.ConvertDispensationOrderToMultiShotDispensationOrder(sequence, dispensationOrder, sbbt, dogParameters);
 
                 if (result != null)
                 {
                     // Only add catch-up and restart in the forward part.
-                    PririRa.Analysis.AnalysisSteps.MethylationAnalysis.Structure.CpGSequence s2a = new PririRa.Analysis.AnalysisSteps.MethylationAnalysis.Structure.CpGSequence(sequence);
+                    MethSteps.Structure.CpGSequence s2a = new MethSteps.Structure.CpGSequence(sequence);
                     if (s2a.GetDirection() == SequenceDirection.Forward)
                     {
                         // Receives the original order and the converted one, and returns the
                         // converted order with extra shots inserted for the restart and catch-up.
-                        result = PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DispensationOrderGeneration.MethDispensationOrderGenerationAnalysis.InsertMultiShotForRestartCatchUpInFwdSequece(sequence, dispensationOrder, result, dogParameters);
+                        result = MethGeneration.MethDispensationOrderGenerationAnalysis.InsertMultiShotForRestartCatchUpInFwdSequece(sequence, dispensationOrder, result, dogParameters);
                     }
                 }
             }
@@ -233,5 +226,44 @@
 
             return result;
         }
+
+        #region Shared CpG rules and parameters
+
+        /// <summary>
+        /// The constraints a sequence must pass to count as CpG, used both for checking a sequence
+        /// and before generating a dispensation order. Built anew on every call.
+        /// </summary>
+        private static IConstraint<Sequence>[] NewCpGSequenceConstraints()
+        {
+            return new IConstraint<Sequence>[]
+            {
+                new MethSteps.CpGAllelesConstraint(),
+                new MethSteps.CpGSequenceConstraint()
+            };
+        }
+
+        /// <summary>
+        /// The plain methylation defaults, as used for validating and converting dispensation
+        /// orders. The object can be modified, so every call gets its own.
+        /// </summary>
+        private static MethGeneration.MethDispensationOrderGenerationParameters NewDefaultParameters()
+        {
+            return new MethGeneration.MethDispensationOrderGenerationParameters(Analysis.GetMethDefaultParameters());
+        }
+
+        /// <summary>
+        /// The defaults with the blank spacing and blank orders overridden. These three overrides
+        /// apply only to generation.
+        /// </summary>
+        private static MethGeneration.MethDispensationOrderGenerationParameters NewParametersWithBlankSettings()
+        {
+            MethGeneration.MethDispensationOrderGenerationParameters parameters = NewDefaultParameters();
+            parameters.ShortestDistanceBetweenBlanks = Analysis.MinNrOfDispensationsBetweenBlanks;
+            parameters.PreferredForwardBlankOrder = Analysis.PreferredForwardBlankOrder;
+            parameters.PreferredReverseBlankOrder = Analysis.PreferredReverseBlankOrder;
+            return parameters;
+        }
+
+        #endregion
     }
 }
